The title bar of a block only looks right at its design size of 246x50. Its gradient and name are painted once, into a bitmap made in the constructor, and never again. When a caller widens or narrows the control, which device setup does for every block, the background no longer fits the control and the name may be cut or repeated. The name also cannot be changed after construction without the painted text going stale. The hosting panel must also be resized by hand to follow the bar.

The bar should always be painted for its current size and name. A long name should be shortened rather than run under the option button. A name change should show at once. The hosting panel should keep the same size as its bar without extra code in callers.

Today the constructor of Base does all the painting inline. After InitializeComponent it makes a Bitmap of this.Width by this.Height and fills it with a vertical LinearGradientBrush. It assigns the bitmap as BackgroundImage and then draws the name at (5,5) with an 8pt sans-serif font. The comment above it states the assumption plainly: the size comes from InitializeComponent, so the bitmap is 246x50. Nothing runs that code again, so the background is frozen at that size.

That assumption does not hold in use. Device setup sets P.B.Width to NORTENO_I2.Width * 4 + 20, and in another branch to NORTENO_I2.Width + 60. panel1 and panel2 are anchored Top|Left|Right and opt1 is anchored to the right, so the children follow the new width. The background bitmap does not. With the default layout it is tiled, so a wider bar repeats the gradient and the name a second time. A narrower bar still shows the 246-pixel bitmap, and the name has no limit on its width. The name is also a public field, but writing it after construction changes nothing on screen. The only place it is read is the one-off drawing in the constructor.

The fix is to move the painting into a private RedrawBackground method. It builds a bitmap of the current size with the same brush, colours and font, assigns it, and disposes the bitmap it replaces. It is called from the constructor and from an override of OnSizeChanged. A public SET_name method sets name and repaints. I name it after the existing SET_behold so the two setters read alike. I keep the name field public and unchanged, because other code may read or assign it. Its new doc comment says that a bare assignment does not repaint and that SET_name is the way to change the text.

One alternative is to stop using BackgroundImage and paint in OnPaint. That would avoid keeping a bitmap, but panel2 is transparent and lies over the whole top strip. Its look depends on how the parent's background shows through, which works today with BackgroundImage, so I would rather not change that path. Regenerating a bitmap on each size change costs little, because size changes are rare. Dragging moves the parent's Location and never changes the size of Base, so a drag never triggers a redraw.

The timing of OnSizeChanged needs care. The base UserControl constructor and InitializeComponent both change the size before the constructor paints for the first time. At those points the control is half built, and there is no reason to paint twice. So I add a bg_ready flag. It starts false, the constructor sets it after its own first RedrawBackground call, and OnSizeChanged only repaints once it is true. OnSizeChanged calls base.OnSizeChanged first, so the usual SizeChanged and Resize events and layout still happen as before. The redraw comes after them.

RedrawBackground also guards against a zero width or height, because new Bitmap(0, h) throws. In that case the old bitmap stays assigned, and the next real size change paints a new one. I set BackgroundImageLayout to None so that, even for a moment, a bitmap is never tiled. Since the bitmap now always matches the control, None and Tile look the same in the normal case.

The name is now drawn into a rectangle instead of at a point. It still starts at (5,5). On the right it stops NAME_RIGHT_GAP (20) pixels before the right edge of the control. opt1 sits at x 228 with width 15 in a 246-wide bar and keeps that 3-pixel right margin because of its anchor, so its left edge is always Width - 18. The text therefore ends 2 pixels before the button. I use a fixed gap rather than reading opt1.Left during the size change, because I do not want to depend on whether anchor layout has already moved opt1. The StringFormat uses NoWrap and EllipsisCharacter trimming, so a name that does not fit is shortened with an ellipsis instead of wrapping or running under opt1. If the space is zero pixels or less, no text is drawn.

Take the default name "001: ТРИД" at the design size. The text area runs from x 5 to 226, which is 221 pixels wide, and the short name fits. So the picture is the same as now: gradient, then the name at (5,5). Now take a block widened to 4 * w + 20 with w = 60, which is 260. Today the 246-wide bitmap tiles and a 14-pixel slice of the next copy shows at the right edge. With the change a 260x50 bitmap is painted, the gradient covers everything, and the name appears once. For a bar only 60 wide, today the left 60 pixels of the old bitmap show and the name simply stops at the edge. With the change the text area is 35 pixels wide and the name ends in an ellipsis.

The old bitmap used to be left for the finalizer. Now each replaced bitmap is disposed right after the new one is assigned. I keep it in a bg_bitmap field rather than reading BackgroundImage back, so I only ever dispose a bitmap this class made. Dispose(bool) also clears BackgroundImage and disposes bg_bitmap when disposing is true. I leave the existing components handling as it is.

NORTENO_V sets its Size to B.Size once in the constructor, so callers must copy the width across by hand. Device setup does this with P.Width = P.B.Width after the first resize, but it is easy to forget, and the panel then clips or pads the bar. I subscribe to B.SizeChanged in the constructor and set this.Size = B.Size in the handler. B is neither anchored nor docked inside NORTENO_V, so resizing the panel does not resize B and there is no feedback loop. The existing P.Width = P.B.Width line stays correct and becomes a no-op, because the width already matches. The only visible difference is the one the task asks for: after a later change to B's size without a matching panel assignment, the panel now follows.

The doc comments need the same care. The file header says Base paints its name over a gradient and that NORTENO_V sizes itself to a new Base. Both stay true, but each gets a clause saying the painting and the sizing now follow later changes. The NORTENO_V summary says the same. The constructor comment about the 246x50 bitmap and the one about text going onto the same bitmap would become false, so they go. In their place is a note that painting follows the current size.

Nothing changes in the drag logic, the lock, or the timer. The name of the control stays "Base", so lookups by that name in the plugin's control list and in tests still find it. The public fields panel1, opt1, locked and name keep their names and types. DeviceCollection is not touched.

A test should build a Base, set its Width to 300, and check that BackgroundImage is a 300x50 bitmap. A second check should call SET_name and confirm that the bitmap is replaced by a new object. Another test should build a NORTENO_V, change B.Width, and assert that the panel's Width follows without any other call. An edge test should set Width to 0 and check that nothing throws and the previous bitmap remains.

@@ -1,10 +1,11 @@
 /*
  * Builds a draggable title-bar control and the panel that hosts it. Base paints its name over a
- * blue-to-gray gradient, places a DimGray body panel (panel1) under a transparent top strip
+ * blue-to-gray gradient (repainted whenever its size or, through SET_name, its name changes),
+ * places a DimGray body panel (panel1) under a transparent top strip
  * (panel2), and uses the mouse handlers on that strip to move whatever control is its parent. A 20
  * ms timer lets at most one move happen per tick, and the locked flag stops a drag from starting.
- * NORTENO_V is the parent in that pairing: it sizes itself to a new Base and adopts it, so
- * dragging the strip moves the whole NORTENO_V panel.
+ * NORTENO_V is the parent in that pairing: it sizes itself to a new Base, adopts it and keeps
+ * following its size, so dragging the strip moves the whole NORTENO_V panel.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,24 @@
         /// set again by the timer, which throttles movement.
         /// </summary>
         bool FlagMove = false; bool Flag_Delay = true;
+        /// <summary>
+        /// Text painted in the background. Assigning it directly does not repaint; use SET_name.
+        /// </summary>
         public string name = "001: ТРИД";
+        /// <summary>
+        /// Set at the end of the constructor. Size changes before that (from the base class and
+        /// InitializeComponent) do not repaint; the constructor paints once itself.
+        /// </summary>
+        bool bg_ready = false;
+        /// <summary>
+        /// The bitmap currently assigned as BackgroundImage. It belongs to this control and is
+        /// disposed when it is replaced.
+        /// </summary>
+        Bitmap bg_bitmap = null;
+        /// <summary>
+        /// Space kept free at the right of the name for opt1 (15 px wide, 3 px from the edge).
+        /// </summary>
+        const int NAME_RIGHT_GAP = 20;
         private System.ComponentModel.IContainer components = null;
             //-------------------------------------------------
         public Base(string  NA)
@@ -49,23 +67,11 @@
             InitializeComponent();
 
             this.DoubleBuffered = true;
-            // The size comes from InitializeComponent, so the bitmap is 246x50.
-            Bitmap b = new Bitmap(this.Width, this.Height);
-            Brush b1 = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.FromArgb(255, 191, 227, 249), Color.DimGray);
-            Graphics g = Graphics.FromImage(b);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.FillRectangle(b1, 0, 0, this.Width, this.Height);
-            this.BackgroundImage = b;
-            //---------                  
-            Font font = new Font("Microsoft Sans Serif", 8f);
-            Brush bb = new SolidBrush(Color.Black);
-            // The text goes onto the same bitmap that was already assigned as BackgroundImage, so
-            // the name shows in the background.
-            g.DrawString(name, font, bb, new PointF(5, 5));
-            bb.Dispose();
-            font.Dispose();
-            b1.Dispose();
-            g.Dispose();
+            // Painted here for the current size and again by OnSizeChanged whenever the control
+            // is resized, so the gradient and the name always cover the whole control.
+            this.BackgroundImageLayout = ImageLayout.None;
+            RedrawBackground();
+            bg_ready = true;
            
 
             //--------------
@@ -124,11 +130,67 @@
             locked = YES; 
         }
         //-------------------------------------------------
+       public void SET_name(string NA)
+        {
+            // Changes the painted name and repaints at once.
+            name = NA;
+            RedrawBackground();
+        }
+        //-------------------------------------------------
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Repaint only once the constructor has painted the first time.
+            if (bg_ready) RedrawBackground();
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Paints the gradient and the name into a bitmap of the current size and makes it the
+        /// BackgroundImage. The name starts at (5,5), stops NAME_RIGHT_GAP pixels before the right
+        /// edge so it stays clear of opt1, and ends in an ellipsis when it does not fit.
+        /// </summary>
+        private void RedrawBackground()
+        {
+            // A bitmap cannot have a zero size; keep the previous one until a real size arrives.
+            if (this.Width <= 0 || this.Height <= 0) return;
+            Bitmap b = new Bitmap(this.Width, this.Height);
+            Brush b1 = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), Color.FromArgb(255, 191, 227, 249), Color.DimGray);
+            Graphics g = Graphics.FromImage(b);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.FillRectangle(b1, 0, 0, this.Width, this.Height);
+            //---------
+            Font font = new Font("Microsoft Sans Serif", 8f);
+            Brush bb = new SolidBrush(Color.Black);
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            int textRight = this.Width - NAME_RIGHT_GAP;
+            if (textRight > 5)
+            {
+                g.DrawString(name, font, bb, new RectangleF(5, 5, textRight - 5, this.Height - 5), sf);
+            }
+            sf.Dispose();
+            bb.Dispose();
+            font.Dispose();
+            b1.Dispose();
+            g.Dispose();
+            //---------
+            Bitmap old = bg_bitmap;
+            bg_bitmap = b;
+            this.BackgroundImage = b;
+            if (old != null) old.Dispose();
+        }
+        //-------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (bg_bitmap != null))
+            {
+                this.BackgroundImage = null;
+                bg_bitmap.Dispose();
+                bg_bitmap = null;
             }
             base.Dispose(disposing);
         }
@@ -207,14 +269,21 @@
     
      /// <summary>
      /// Sizing this panel to B and then making itself B's parent lets Base's drag code move this
-     /// panel.
+     /// panel. Later size changes of B are followed, so the whole title bar stays visible.
      /// </summary>
      public NORTENO_V(string  NA)
         {
             B = new Base(NA);
             this.Size = B.Size;
             B.Parent = this;
+            B.SizeChanged += new EventHandler(B_SizeChanged);
          }
+        //------------------------
+        private void B_SizeChanged(object sender, EventArgs e)
+        {
+            // B is not anchored in this panel, so resizing the panel does not resize B again.
+            this.Size = B.Size;
+        }
 
        }//********************************
 
